A release on the pinata freezes the score on that very frame, so the slot-style roll ends abruptly with no suspense. Let a level designer optionally have the roll wind down first, showing a chosen number of further scores, each held longer than the last, before it freezes. The final score must decide the luck achievement, and levels that don't use the option must play as now.

Today StopPinata does everything at once. The first release sets mPinataClic, moves mState to STOPPED, compares mRandomNum with the achievement threshold, stops the slot loop and plays the collectable sound. Nothing sits between full spin and a frozen number, although StoppingUpdate already exists as an empty method. That is the natural home for a wind-down, so the roll can slow there instead of in a special case of the normal spin.

The amount belongs in a public int, mSlowDownRolls, beside mSpinSpeed, so it can be set per object. I leave mSpinSpeed alone: a scene may already carry a value for it, and giving it a meaning now could change that level. The new field starts at 0, and zero or a negative value freezes straight away. The test scene sets mMinScore and mMaxScore but knows nothing of this option, so it keeps the immediate freeze.

The freezing work has to move out of the release handler, because with a wind-down the number present at the release is no longer the one awarded. I put it in FreezeScore, in the same order as before, and call it either from StopPinata or at the end of StoppingUpdate. With a minimum of 5000 and a maximum of 15000 the threshold is 10000. A release on 9000 misses the achievement today. With the wind-down on, that 9000 is passed over, and if the last roll is 12000 the achievement is validated; the reverse can happen too. The loop sound keeps playing until the freeze, which fits numbers that are still changing.

For the pacing, roll n stays up for n + 1 updates, counted with mFrameDone as the waits are. With mSlowDownRolls at 3, new scores appear on the first, third and sixth update after the release, and the tenth freezes the third score without drawing another. With 0, the release itself freezes the current score, exactly as the present lines do. Calling SpinUpdate for each roll keeps mRandomNum and the text together, so the number on screen is always the one that will count. FreezeScore resets mFrameDone, so the wait that follows starts from zero in both cases.

Further releases during the wind-down must not restart it or freeze it early. mPinataClic is set before the branch, so the existing guard covers this, but its comment speaks of a roll that has been stopped and needs rewording; the file header, which says a release freezes the score, needs the same care. A test should pin the default immediate freeze, the tenth-update freeze for a value of 3, an unchanged score at that moment, and a second release having no effect. It should also check that the achievement follows the final number, not the one under the release.

@@ -1,6 +1,7 @@
 /*
  * Runs a slot-style score roll. While spinning, a new random score is shown every frame, and a
- * release on the object freezes it. After mFrameToDo frames, the mariachis play their end
+ * release on the object freezes it, once mSlowDownRolls slower rolls have been shown if that
+ * option is set. After mFrameToDo frames, the mariachis play their end
  * animations and the pinata is swapped for its broken prefab. The last mariachi calls
  * AnimOutCallBack, which moves to CONTINUE, and after another wait the score goes to LevelEngine
  * and the level ends. Start marks the character switcher busy and dead so the player stays idle
@@ -17,6 +18,12 @@
 	public int mMinScore;
 	public int mMaxScore;
 	public int mSpinSpeed;
+	/// <summary>
+	/// Scores still rolled after the release, each held one frame longer than the one before.
+	/// With 0 the release freezes the score at once.
+	/// </summary>
+	public int mSlowDownRolls = 0;
+	private int mRollDone;
 	
 	public SpriteText mScoreText;
     public QueuedAnim mMariachiA, mMariachiB, mMariachiC, mMariachiD;
@@ -80,6 +87,17 @@
 	
 	void StoppingUpdate()
 	{
+		// Roll n stays on screen for n + 1 frames.
+		if (mFrameDone++ < mRollDone)
+			return;
+		mFrameDone = 0;
+		if (mRollDone == mSlowDownRolls)
+		{
+			FreezeScore();
+			return;
+		}
+		mRollDone++;
+		SpinUpdate();
 	}
 	
 	void AnimOutUpdate()
@@ -121,20 +139,30 @@
 	
 	void StopPinata()
 	{
-		// Later releases are ignored once the roll has been stopped.
+		// Later releases are ignored, also while the roll is still slowing down.
 		if (!mPinataClic)
 		{
 			mPinataClic = true;
 			mFrameDone = 0;
-			mState = mStateList.STOPPED;
-			// With min 10 and max 100, rolls of 91 to 99 validate the achievement.
-			if (mRandomNum > mMaxScore - mMinScore)
-				AchievementManager.Instance.ValidateEvent(Achievement.Type.PINATA_LUCK);
-			if(AudioManager.Instance)
-			{
-				AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_MARIACHI_SLOT, AudioManager.SoundCategories.SFX_BG);
-				AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_COLLECTABLE, Vector3.zero, AudioManager.SoundCategories.SFX_BG);
-			}
+			mRollDone = 0;
+			if (mSlowDownRolls > 0)
+				mState = mStateList.STOPPING;
+			else
+				FreezeScore();
+		}
+	}
+	
+	void FreezeScore()
+	{
+		mFrameDone = 0;
+		mState = mStateList.STOPPED;
+		// With min 10 and max 100, rolls of 91 to 99 validate the achievement.
+		if (mRandomNum > mMaxScore - mMinScore)
+			AchievementManager.Instance.ValidateEvent(Achievement.Type.PINATA_LUCK);
+		if(AudioManager.Instance)
+		{
+			AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_MARIACHI_SLOT, AudioManager.SoundCategories.SFX_BG);
+			AudioManager.Instance.PlaySFX(AudioManager.SoundID.SFX_COLLECTABLE, Vector3.zero, AudioManager.SoundCategories.SFX_BG);
 		}
 	}
 }
